The range check on a row percentage looks at a rounded integer, so a constant such as 100.4 or -0.4 is accepted although it lies outside 0 to 100. A constant too big for a 32-bit integer fails with a conversion overflow, and fractional text such as "12.5" fails with a format error. Assigning the percentage after construction skips the check entirely. Constants should be judged by their actual value whenever the percentage is set. Out-of-range ones should raise the same exception type, with a message giving the value and the allowed range. Non-constant expressions stay unchecked.

The constructor of RowPercentageOp checks a constant percentage by passing its value through Convert.ToInt32 and comparing the result with 0 and 100. The expression it then stores is the untouched percent argument, not the converted integer. So the number that is checked and the number that the rest of the plan works with can differ. The query compiler builds its scan from the stored Percentage expression, and the XML dumper prints that same expression, so the rounded integer matters nowhere except in the check.

The difference shows at both ends of the range. Convert.ToInt32 rounds to the nearest integer and resolves a tie towards the even neighbour. A double constant of 100.4 becomes 100, the comparison value > 100 is false, and the op keeps an expression worth 100.4. Even 100.5 becomes 100 and is accepted, whereas 100.6 becomes 101 and is rejected. At the lower end, -0.4 becomes 0 and is accepted too. If I compare the value as a double, then 100.4, 100.5 and -0.4 all fall outside the range and are rejected, while 12.5 is still accepted and still stored as it was given.

The integer conversion also decides which error a bad constant produces. A constant of 5000000000 does not fit in 32 bits, so Convert.ToInt32 throws an OverflowException before the range comparison runs. That is a confusing answer to a percentage that is simply too large. With a double, 5000000000 converts without trouble, fails the upper bound and produces the same IndexOutOfRangeException as 150 does. The message today is only the word percent, which says neither what was wrong nor what is allowed, so I make it carry the value and both bounds.

The second gap is the property. Percentage is an auto-property with an internal setter, and the check sits only in the constructor. Any code in the assembly that assigns a new expression to an existing op can therefore store a constant of 150 without complaint. I want the rule to belong to the property, so that it holds however the value arrives. The setter calls the check first and assigns the backing field afterwards, so a rejected assignment leaves the previous expression in place. The constructor then only assigns the property.

I considered making the setter private, which would also close that gap. It would break any code that assigns the property today, and I still have to check whether such code exists. A validating setter keeps every such assignment compiling and only refuses constants that the constructor is meant to refuse. I also considered keeping the integer conversion and adding a separate test for a fractional part, but that would leave the overflow case as it is and need two rules where one comparison is enough.

Between decimal and double I choose double. Convert.ToDecimal would itself overflow for a very large double constant, which brings back the wrong kind of error in a rarer form. The price is precision: a decimal constant that exceeds 100 by less than a double can represent becomes exactly 100 and is accepted. For a row percentage I consider that harmless. I format the value with the R specifier, so that a double just above 100 is not printed as a plain 100 in its own error message.

Moving to double brings in NaN, which needs care. Convert.ToInt32 throws an OverflowException for NaN, so it cannot pass today. If I kept the shape value < 0 || value > 100 with a double, both comparisons would be false for NaN and it would be accepted. I therefore write the condition as the negation of being inside the range, which rejects NaN together with everything else that is not between the bounds. Both bounds stay inclusive, so 0 and 100 remain valid.

Several inputs behave as before. An expression that is not a ConstantExpression is stored unchecked, and so is a null argument, because the type test is false for null. A constant whose Value is null converts to 0 under both conversions and is accepted. Text that is not a number, such as "abc", still causes a FormatException. Text such as "12.5" changes: the integer conversion refuses it, while the double conversion reads it as 12.5 and the op accepts it. A char value would go the other way, since it converts to an integer but not to a double; a percentage constant is probably never a char.

I keep IndexOutOfRangeException although ArgumentOutOfRangeException would be the more usual choice for a bad argument. Code further up may catch the present type to turn it into a query error, and the type is not what is wrong here. The new message still begins with percent, but anything that compares the whole text would notice the difference, so that should be checked.

Tests should pin down the bounds first: 0, 12.5 and 100 are accepted, and -0.4, 100.4 and 150 raise IndexOutOfRangeException. A long of 5000000000 and a double NaN should raise that same type rather than OverflowException. One test should assign an out-of-range constant to Percentage on a valid op, expect the exception, and then confirm that the earlier expression is still there. Another should confirm that a non-constant expression comes back from Percentage as the same instance. The message should contain the offending value and both bounds.

@@ -9,11 +9,38 @@
   /// <summary>
   /// The Row Percentage Op given a percentage value.
   /// </summary>
+  /// <remarks>
+  /// A constant percentage may have a fraction and must lie in the range 0 to 100 inclusive.
+  /// </remarks>
   internal class RowPercentageOp : Op
   {
+        #region Fields
+
+        private const double MinPercentage = 0d;
+        private const double MaxPercentage = 100d;
+
+        private SwqlExpression percentage;
+
+        #endregion Fields
+
         #region Internal properties
 
-        internal SwqlExpression Percentage { get; set; }
+        /// <summary>
+        /// Gets or sets the percentage expression. A constant is checked before it is stored.
+        /// </summary>
+        internal SwqlExpression Percentage
+        {
+            get
+            {
+                return this.percentage;
+            }
+
+            set
+            {
+                CheckConstantPercentage(value);
+                this.percentage = value;
+            }
+        }
 
         #endregion Internal properties       
 
@@ -23,21 +50,10 @@
     /// Initializes a new instance of the <see cref="RowPercentageOp"/> class.
     /// </summary>
     /// <param name="percent">the Percentage expression.</param>
+    /// <exception cref="IndexOutOfRangeException">A constant percentage is outside 0 to 100.</exception>
     internal RowPercentageOp(SwqlExpression percent)
         {
-            // Only constant percentages are checked, in the range 0 to 100 inclusive; expression
-            // values are passed through unchecked.
-            if (percent is ConstantExpression)
-            {
-                // The constant must convert to a 32-bit integer, or the conversion throws before
-                // the range check.
-                int value = Convert.ToInt32(((ConstantExpression)percent).Value, CultureInfo.InvariantCulture);
-                if (value < 0 || value > 100)
-                {
-                  throw new IndexOutOfRangeException("percent");
-                }
-            }
-
+            // The property setter checks the range of a constant percentage.
             this.Percentage = percent;
     }
 
@@ -87,5 +103,36 @@
       return visitor.Visit(this, node);
     }
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks that a constant percentage is in the allowed range. Any other expression is passed
+    /// through unchecked.
+    /// </summary>
+    /// <param name="expression">The percentage expression.</param>
+    private static void CheckConstantPercentage(SwqlExpression expression)
+    {
+      if (!(expression is ConstantExpression))
+      {
+        return;
+      }
+
+      // The value is compared unrounded, so that 100.4 or -0.4 does not slip into the range.
+      double value = Convert.ToDouble(((ConstantExpression)expression).Value, CultureInfo.InvariantCulture);
+
+      // Negating the "in range" test also rejects NaN, for which every comparison is false.
+      if (!(value >= MinPercentage && value <= MaxPercentage))
+      {
+        throw new IndexOutOfRangeException(string.Format(
+          CultureInfo.InvariantCulture,
+          "percent: the value {0:R} is outside the range {1} to {2}.",
+          value,
+          MinPercentage,
+          MaxPercentage));
+      }
+    }
+
+    #endregion Validation
   }
 }
